The presets and settings tests only exercise one or two entries at a time, while the paths that matter most in use are lookups among many presets and settings, and writing many pending settings in one commit. Nothing checks that case-insensitive lookup by name or ID still finds the right preset once many are stored, or that one commit writes a whole batch. The settings checks also open a fresh manager for every single value they read. I want coverage of these many-entry paths, and checks that read a batch back without reopening the file for each value.

Right now each test stores one or two presets or settings and reads them back. The preset tests add a preset through one PresetsManager and then look it up through a new one with GetPresetByName, GetPresetByID and GetAllPresets. The settings tests call SetValueByName a few times, commit, and read back through Stored. That helper opens a new SettingsManager on the test's file, calls TryGetValueByName once and disposes the manager. So every value checked costs a full open of the database.

What a real user hits hardest is a manager holding many presets or many settings. Lookups by name ignoring case, lookups by ID, and a commit carrying a large pending batch are the paths that run most often. Because the tests never store more than two entries, a lookup that breaks only when names share a prefix, such as "Bulk preset 1" and "Bulk preset 10", would go unnoticed. So would a commit that writes only part of a long batch. These are the gaps I want to close.

For presets I add a test that creates forty presets through one manager, all linked to the same committed method, and keeps their IDs. A new manager then looks each one up by its upper-cased name. It checks the folders and the method ID, and checks that GetPresetByID returns the same object. This follows the pattern of the existing test, now over many entries whose names are prefixes of one another. For preset 1 the lookup is "BULK PRESET 1", and it must return "/bulk/1", not "/bulk/10" through "/bulk/19". The test also counts the bulk presets in GetAllPresets, deletes them all through that manager, and confirms with one more manager that none remain. Without the cleanup, every later preset test in the run would scan forty extra presets in the per-user database, which is shared by every preset test in the run.

I add the presets through one manager and read them through one manager, rather than opening one per preset. That is the batch usage I want to cover. The file's header already says adding and deleting presets needs no commit, so the loop needs none either.

For settings I add a test that sets a hundred names in each of two groups, "Wipe" and "Window", with different values for the same name, and commits once. It then reads all of them back in whatever case and compares them by index. This pins down that a single CommitChanges writes every pending value, and that a name in two groups still keeps two values at this size. For index 3 the Wipe value must be "3" and the Window value must be "103".

Reading those two hundred values through Stored would open the file two hundred times, and the test would spend its time reopening the database instead of testing lookups. So I add a private helper next to Stored, StoredAll. It takes one group and a params array of names, opens a single manager, and returns an array holding each found value, or null where TryGetValueByName finds nothing. That matches Stored's convention of giving null for a missing setting. The values still come from a new manager, so the test still checks what was committed, not what is pending.

I give the helper its own name rather than overloading Stored. A call like Stored("Wipe", "Passes", "Pending") next to Stored("passes", "WIPE") would resolve correctly, since C# prefers the normal form over the expanded params form. Still, a reader would have to know that rule to see which method runs. A distinct name keeps the two-argument calls unambiguous. Stored stays for single reads from different groups, as ValuesInNewGroupsReadBackIgnoringCase does.

OverwriteUnknownNameAndRollback ends with two Stored calls in the same group, Wipe. Those fit the new helper: StoredAll("Wipe", "Passes", "Pending") opens the file once and gives "7" and null, which are exactly the values the test asserts today. Both checks stay as strict as before. Only the second open of the file goes away.

Edge cases: names must be unique to these tests, because the preset database is shared by every preset test in the run. The "Bulk preset " prefix does not collide with "Documents", "Pictures", "No method" or "Method dropped". The count assertion uses StartsWith on that prefix, so it counts only this test's presets. Numbers are formatted with int.ToString, which gives the same digits under any culture. StoredAll with no names would return an empty array, which is harmless. No public API changes. The helpers are private test members, and no production code is touched.

I also update the file's opening comment. It should say that the settings tests read several values through one new manager where they can, so readers understand why both Stored and StoredAll exist.

@@ -3,7 +3,9 @@
  * per test. Each using block disposes its manager, and the next block makes a new one, so every
  * check reads what the previous manager left in the database. The preset tests never call a
  * commit, so adding, editing and deleting a preset are saved without one. Settings, by contrast,
- * are written by CommitChanges, and RollbackChanges drops whatever is pending.
+ * are written by CommitChanges, and RollbackChanges drops whatever is pending. Where several
+ * settings of one group are checked, they are read through a single new manager, so the file is
+ * opened once for the batch rather than once per value.
  */
 using System.Linq;
 using SettingsConfiguration.DataModel;
@@ -75,6 +77,34 @@
         }
 
         [Fact]
+        public void ManyPresetsAreFoundByNameAndIDThroughOneManager()
+        {
+            var method = CommitMethods("Bulk method")[0];
+            var ids = new int[40];
+            // Every preset is added through the same manager. Names such as "Bulk preset 1" and
+            // "Bulk preset 10" share a prefix, so each lookup must match the whole name.
+            using (var presets = new PresetsManager())
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = presets.AddNewPreset("Bulk preset " + i, "/bulk/" + i, method).ID;
+            using (var presets = new PresetsManager())
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    var preset = presets.GetPresetByName("BULK PRESET " + i);
+                    Assert.Equal("/bulk/" + i, preset.Folders);
+                    Assert.Equal(method.ID, preset.Methods.ID);
+                    Assert.Same(preset, presets.GetPresetByID(ids[i]));
+                }
+                Assert.Equal(ids.Length, presets.GetAllPresets().Count(u => u.Name.StartsWith("Bulk preset ")));
+                // The batch is removed again so later tests do not scan it.
+                foreach (var id in ids)
+                    presets.DeletePreset(presets.GetPresetByID(id));
+            }
+            using (var presets = new PresetsManager())
+                Assert.DoesNotContain(presets.GetAllPresets(), u => u.Name.StartsWith("Bulk preset "));
+        }
+
+        [Fact]
         public void PresetMayHaveNoMethod()
         {
             var method = CommitMethods("Dropped method")[0];
@@ -110,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads several settings of one group through a single new manager, giving null for each
+        /// name that TryGetValueByName finds none for.
+        /// </summary>
+        private string[] StoredAll(string group, params string[] names)
+        {
+            using (var settings = new SettingsManager(_file))
+            {
+                var values = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string value;
+                    values[i] = settings.TryGetValueByName(names[i], group, out value) ? value : null;
+                }
+                return values;
+            }
+        }
+
         [Fact]
         public void ValuesInNewGroupsReadBackIgnoringCase()
         {
@@ -126,6 +174,30 @@
             }
             Assert.Equal("3", Stored("passes", "WIPE"));
             Assert.Equal("5", Stored("PASSES", "window"));
+        }
+
+        [Fact]
+        public void ManyValuesCommittedOnceReadBackThroughOneManager()
+        {
+            const int count = 100;
+            using (var settings = new SettingsManager(_file))
+            {
+                // Every value waits for the one commit at the end, in two groups sharing names.
+                for (int i = 0; i < count; i++)
+                {
+                    settings.SetValueByName("Value" + i, "Wipe", i.ToString());
+                    settings.SetValueByName("Value" + i, "Window", (count + i).ToString());
+                }
+                settings.CommitChanges();
+            }
+            var names = Enumerable.Range(0, count).Select(i => "VALUE" + i).ToArray();
+            var wipe = StoredAll("wipe", names);
+            var window = StoredAll("WINDOW", names);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i.ToString(), wipe[i]);
+                Assert.Equal((count + i).ToString(), window[i]);
+            }
         }
 
         [Fact]
@@ -151,8 +223,9 @@
                 Assert.Null(value);
                 settings.CommitChanges();
             }
-            Assert.Equal("7", Stored("Passes", "Wipe"));
-            Assert.Null(Stored("Pending", "Wipe"));
+            var stored = StoredAll("Wipe", "Passes", "Pending");
+            Assert.Equal("7", stored[0]);
+            Assert.Null(stored[1]);
         }
     }
 }
